The stage-select clear sequence gives no trace of what it is doing. A level outside 1–3 quietly shows the level 3 view, and a missing finish callback only fails at the very end with a bare exception. Log the start, the tap outcome and these mistakes.

Today `dispLevelClearView` stores the callback and the level, then picks a view. Any `lv` other than 1 or 2 falls into the level 3 branch. Only an exact 3 chains the `level3_2View` follow-up, because the check after the tap is `lvDisp == 3`. After the tap, `dispView` either starts the follow-up and sets `lvDisp = 4`, or calls `finishCallBack ()`. None of this writes to the console. A wrong level number or a null callback is therefore invisible until something breaks. A null callback throws a NullReferenceException inside the coroutine after the player has already tapped through the whole sequence. That is far from the call that caused it, and the view is then never disabled.

I don't want to change behaviour here, only make it observable, so I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. At the entry point I log the requested level. I warn when `finishCall` is null, so the mistake shows at the call site's time rather than at the end. I also warn when `lv` is below 1 or above 3, because that level silently gets the level 3 view without its follow-up. After the tap I log which branch runs. I name the view by `view.clearImage.name`, since `LevelClearView` has no name of its own. Just before the callback, I log an error if `finishCallBack` is null. I still make the call so the existing failure stays the same. Guarding the call instead would change what happens, and the `view.disable ()` after it would then run where it does not today.

For the level 3 chain, the second pass reaches the else branch with `lvDisp` at 4. So the message prints the raw `lvDisp` value instead of claiming it is a level. The existing comments stay true, since the selection and chaining logic are untouched.

Examples: `dispLevelClearView(5, cb)` currently shows the level 3 view and calls back after one tap, with no output. Now it also warns "unexpected level 5, showing the level 3 view without its follow-up". `dispLevelClearView(3, null)` currently throws only after the second tap. Now it warns at the start and logs an error naming lvDisp 4 right before the throw. A test could check that the warning is logged for level 0 and that no warning appears for levels 1–3.

@@ -55,6 +55,12 @@
 		finishCallBack = finishCall;
 		lvDisp = lv;
 
+		Debug.Log ("SS_LevelClearDisp: start level clear view for level " + lv);
+		if (finishCall == null)
+			Debug.LogWarning ("SS_LevelClearDisp: no finish callback given for level " + lv + ", the sequence will fail when it ends");
+		if (lv < 1 || lv > 3)
+			Debug.LogWarning ("SS_LevelClearDisp: unexpected level " + lv + ", showing the level 3 view without its follow-up");
+
 		// Any level other than 1 or 2 shows the level 3 view, but only exactly 3 chains the
 		// follow-up view.
 		if (lv == 1)
@@ -104,9 +110,13 @@
 		// lvDisp becomes 4 after the follow-up starts, and the new coroutine first pauses on its 2
 		// s wait, so when it later checks lvDisp it calls back instead of chaining again.
 		if (lvDisp == 3) {
+			Debug.Log ("SS_LevelClearDisp: tap on " + view.clearImage.name + ", starting the level 3 follow-up view");
 			StartCoroutine (dispView (level3_2View));
 			lvDisp = 4;
 		} else {
+			Debug.Log ("SS_LevelClearDisp: tap on " + view.clearImage.name + ", finishing with lvDisp " + lvDisp);
+			if (finishCallBack == null)
+				Debug.LogError ("SS_LevelClearDisp: finish callback is missing for lvDisp " + lvDisp);
 			finishCallBack ();
 		}
 
